Lightning drawn by the projectile helpers always looks like one single crooked streak. However large or powerful the strike is, the bolt never splits, so a heavy hit differs from a minor spark only in width and colour. I'd like callers to be able to ask for a number of side branches when they draw a bolt. The branches should be thinner, fainter and shorter-lived than the main streak, grow out of it and lean towards the target. They must respect the effects budget. Existing calls that don't ask for branches must look exactly as they do now.

Bolt draws exactly one line. It asks MC_FxBudget.Allow, makes an 11-point line renderer called MC_Bolt, displaces the inner points sideways and hands the object to MC_FadeLine with flicker on. The only controls a caller has are the end points, colour, width and life, so there is no way to get the split look of a strong strike. A caller could fake it with several Bolt calls, but the displaced points are random and Bolt returns nothing, so the extra lines could not start on the streak that was drawn.

That is why the branching belongs inside Bolt. I add an optional trailing count that defaults to zero, so a call such as the one in MC_Placed.cs, which passes five arguments, still compiles and gets one bolt. The project probably builds from source as a whole; if anything binds to Bolt through a delegate or reflection, the longer signature would matter, and that still has to be checked.

The jagged drawing itself is what a branch needs too, so I move it into a private helper that takes the object name, the point count and the smallest jitter. The alternative is to copy the loop for branches, but then the perpendicular axes and the exact end points would have to be kept right twice. The helper returns the line, or null when the budget refuses it, and Bolt uses that result both to find the bends and to know when to stop. The main bolt is drawn first, so if only some of the lines are allowed, the streak that shows the hit wins over its decoration. Each branch asks the budget separately and is tracked separately, because each is its own object.

A branch starts at one of the main line's points 2 to 7, read back from the renderer, so it sits on a real bend and not on the ideal straight path. Its direction is the bolt's unit direction plus a random vector of length 0.8. Since 0.8 is less than 1, the sum can't vanish or point backwards; the widest angle is about 53 degrees. Its length is 15 to 30 percent of the bolt's. The jitter is perpendicular to the bolt, so point 7 lies exactly 70 percent of the way along, and a branch of at most 30 percent can't pass the plane of the target.

The jitter floor needs care. Today the jitter is 8 percent of the length, clamped between 0.1 and 0.8 m. For a bolt from (0, 0, 0) to (0, 0, 5) that gives 0.4 m, and the main line keeps that value. Its branches start between z = 1 and z = 3.5 and are 0.75 to 1.5 m long, with jitter of 0.06 to 0.12 m. A 1 m bolt has 0.1 m of jitter because of the floor, but its branches are only 0.15 to 0.3 m long, and the same floor would turn five closely spaced points into a scribble. So the floor becomes a parameter: 0.1 for the bolt, 0.02 for a branch.

With no branches asked for, the result has to match today's. The point count is still 11, the interpolation still divides by 10, the floor is still 0.1, and the random numbers are drawn in the same order, because branch randomness only comes after the main line is finished. A zero or negative count never enters the branch loop. A bolt shorter than 0.1 m also gets no branches, which covers the case where both ends coincide and there is no direction to lean in.

Branches use half the width, 70 percent of the alpha and 60 percent of the life, so they die away before the main streak does. I lower alpha on a copied colour, which leaves the hue alone.

A test should pin down that a five-argument call creates one object with 11 points whose first and last match the given ends, that asking for three with budget available creates three more with five points each, that every branch begins on a point of the main line, and that a refusal partway through leaves the main line in place.

@@ -357,33 +357,56 @@
         /// <summary>Sets the one colour used along a line.</summary>
         public static void SetColour(LineRenderer lr, Color c) { lr.startColor = c; lr.endColor = c; }
 
-        /// <summary>Draws a jagged bolt that fades out.</summary>
-        public static void Bolt(Vector3 from, Vector3 to, Color colour, float width, float life)
+        /// <summary>Draws a jagged bolt that fades out. forks asks for that many thinner side branches,
+        /// each leaving the bolt at one of its bends. Zero draws the bolt alone.</summary>
+        public static void Bolt(Vector3 from, Vector3 to, Color colour, float width, float life, int forks = 0)
+        {
+            LineRenderer trunk = Jagged("MC_Bolt", from, to, colour, width, life, 11, 0.1f);
+            Vector3 path = to - from;
+            // A bolt shorter than 0.1 m has no room for branches.
+            if (trunk == null || path.sqrMagnitude < 0.01f) return;
+            Color dim = colour; dim.a *= 0.7f;
+            for (int f = 0; f < forks; f++)
+            {
+                // Points 2 to 7 of the trunk, so at least 30% of the bolt is still ahead.
+                Vector3 start = trunk.GetPosition(UnityEngine.Random.Range(2, 8));
+                // The random part is shorter than the forward part, so a branch always leans
+                // towards the target, by at most about 53° off the bolt.
+                Vector3 dir = (path.normalized + UnityEngine.Random.onUnitSphere * 0.8f).normalized;
+                Vector3 end = start + dir * (path.magnitude * UnityEngine.Random.Range(0.15f, 0.3f));
+                // Once the budget refuses a branch, the rest are left out too.
+                if (Jagged("MC_BoltFork", start, end, dim, width * 0.5f, life * 0.6f, 5, 0.02f) == null) return;
+            }
+        }
+
+        /// <summary>One jagged, flickering line that fades out, or null when the budget doesn't allow it.</summary>
+        static LineRenderer Jagged(string name, Vector3 from, Vector3 to, Color colour, float width, float life, int points, float minJag)
         {
             // The budget is checked before anything is created.
-            if (!MC_FxBudget.Allow()) return;
-            // 11 points, indexed 0 to 10 in the loop below.
-            LineRenderer lr = NewLine("MC_Bolt", colour, width, 11, false);
+            if (!MC_FxBudget.Allow()) return null;
+            LineRenderer lr = NewLine(name, colour, width, points, false);
             MC_FxBudget.Track(lr.gameObject);
             Vector3 along = to - from;
             Vector3 side = Vector3.Cross(along, UnityEngine.Vector3.up).normalized;
             // For a vertical bolt the cross product with up is zero, so a fixed side axis is used.
             if (side.sqrMagnitude < 0.01f) side = UnityEngine.Vector3.right;
             Vector3 up = Vector3.Cross(side, along).normalized;
-            // For example, a 5 m bolt jitters by up to 0.4 m. Short bolts keep at least 0.1 m and
+            // For example, a 5 m line jitters by up to 0.4 m. Short lines keep at least minJag and
             // long ones at most 0.8 m.
-            float jag = UnityEngine.Mathf.Clamp(along.magnitude * 0.08f, 0.1f, 0.8f);
-            for (int i = 0; i <= 10; i++)
-            {
-                float t = i / 10f;
+            float jag = UnityEngine.Mathf.Clamp(along.magnitude * 0.08f, minJag, 0.8f);
+            int last = points - 1;
+            for (int i = 0; i <= last; i++)
+            {
+                float t = i / (float)last;
                 Vector3 p = from + along * t;
-                // Both end points stay exact, so the bolt meets from and to.
-                if (i > 0 && i < 10)
+                // Both end points stay exact, so the line meets from and to.
+                if (i > 0 && i < last)
                     p += side * UnityEngine.Random.Range(-jag, jag) + up * UnityEngine.Random.Range(-jag, jag);
                 lr.SetPosition(i, p);
             }
             MC_FadeLine fl = lr.gameObject.AddComponent<MC_FadeLine>();
             fl.Init(life, 0f, 0f, Vector3.zero).flicker = true;
+            return lr;
         }
 
         /// <summary>A ring that expands and fades.</summary>
